A receipt list row carries center, Zak, Cin, AccRule and five dimension values twice, once for the invoice header and once for the single item. Nothing says which one applies, so every consumer has to work out the fallback alone and can easily pair an item's code with the header's name. Let a row answer this itself: the item's own assignment when it has one, blank text counting as none, otherwise the header's, with code and text always from the same level. Refuse dimension numbers outside 1 to 5. Existing columns, their values and what gets mapped or serialized must stay as they are.

The class summary says it plainly: apart from the constructor, every member added here is a plain auto-property with no logic of its own. That suits a row that is filled from a query, but it also means the object holds two answers to the same question. The comment on the Item* columns says they repeat the Zak, center, Cin, Prod, AccRule and Dim fields at item level and are independent of the header columns.

Independent storage is right, since a caller may want to see exactly what the item carries. What is missing is the combined reading: which center, which Zak, which accounting rule or dimension applies to this row. The service returns these rows both as a paged list and as an integration list, so at least two kinds of consumer probably need the same answer, and today each would have to write its own fallback.

The obvious hand-written fallback is a null-coalescing operator per column, and that is where it goes wrong. Take a row with CenterCode "100", CenterName "Head office", ItemCenterCode "200" and ItemCenterName null. Coalescing each column separately gives code "200" with the text "Head office", which describes a center that does not exist. The decision has to be made once for the pair, not twice for its halves.

So I want one private helper, PickAssigned, that takes the item pair and the header pair and returns one of them whole. The item pair wins when either its code or its name has content. For the row above the result is "200" with a null name: incomplete, but honest about which level it comes from. If both item columns are null, the same row gives "100" and "Head office".

Blank text needs a decision too. With ItemCenterCode set to an empty string and ItemCenterName null, a plain null check would treat the item as having its own center and return an empty code. I use string.IsNullOrWhiteSpace, so that row falls back to "100" and "Head office". The check only decides the level; the chosen strings come back exactly as stored, without trimming, because cleaning up data is not this object's business.

I considered exposing the result as read-only properties, which would look more like the rest of the class. The trouble is that this object is a carrier of columns, and anything that walks its public properties, such as a serializer behind the integration list, would probably start emitting extra fields. Methods stay out of that, so the set of properties remains what it is. The price is a pair of parentheses at the call site, which I accept.

Another option is to fill the item columns from the header when they are empty, or to overwrite the header columns with the item's. Either would destroy information: a consumer could no longer tell an inherited center from one set on the item, and the result would depend on the order in which the properties are assigned. Computing the answer on demand avoids both problems, and it always reflects the current property values.

For the return type I use a named tuple with Code and Name. A separate class for two strings would be heavy, and two methods per pair would invite callers to mix levels again, which is the very mistake I am trying to prevent. Both halves are nullable, matching the columns they come from, so a row with nothing at either level yields two nulls if its header columns are null.

Center, Zak and AccRule follow the same shape and each method sits beside its header columns. CenterRecId and CenterExtId need a warning, because they stay header values even when the item's center wins. I say so in the method's comment: someone who takes the assigned code and then reaches for CenterRecId would otherwise link the wrong center without noticing.

Cin is slightly different. The item level has ItemCinKod and ItemCinNazev, while the header value I read is only CinNazev. I therefore return just the text, but still let the item's code take part in the decision. An item with a code and no text gives null, not the header's text, which keeps the rule the same as for the other pairs. Prod gets no method, as there is no header pair to fall back to, and the comment on the item columns should say that.

Dimensions come in five numbered pairs, and the naming is uneven: Dim1Code at header level against ItemDimCode1 at item level. Five nearly identical methods would be noisy, so a single method takes the number and switches on it. The second half of the tuple is called Value there, since Dim1 to Dim5 are not called names anywhere. With Dim3Code "A", Dim3 "North", ItemDimCode3 "B" and ItemDim3 "South", asking for 3 gives "B" and "South".

A number outside 1 to 5 is a programming error, not a row without data. Returning two nulls for 0 would hide an off-by-one in a loop, because an unassigned dimension can legitimately give the same result. I throw ArgumentOutOfRangeException with the offending number instead. The System namespace it needs is already in use here for Guid and DateTime, so no further import is required.

The class summary becomes false once there are methods with logic, so it has to change with them and explain why they are methods. The constructor keeps creating the two lists, and none of the properties changes its type or accessors. Existing callers see the same row as before and can adopt the combined reading one place at a time.

Tests should pin the pair rule first: item code only, item text only, both, neither, and whitespace only, checking that the result never combines the two levels. Then one case for each of center, Zak, AccRule and Cin to catch swapped arguments, using distinct strings in all columns. For dimensions, all five numbers deserve a check at both levels, since the uneven names make a slip easy, plus 0 and 6 for the exception. A last check that reading the assigned values leaves the item columns untouched would guard against someone later turning this into a fill-in.

@@ -16,8 +16,10 @@
 namespace Lanlero.Domain
 {
     /// <summary>
-    /// Apart from the constructor, every member added here is a plain auto-property with no logic
-    /// of its own.
+    /// Apart from the constructor and the GetAssigned* methods with their helper, every member
+    /// added here is a plain auto-property with no logic of its own. The GetAssigned* methods tell
+    /// which value applies to the row, the item's or the header's. They are methods and not
+    /// properties so that the set of columns the object exposes stays the same.
     /// </summary>
     public class InvoiceReceiptListItem : ObchFaktury, IDimension
     {
@@ -105,6 +107,16 @@
 
         public string? CenterExtId { get; set; }
 
+        /// <summary>
+        /// Center that applies to this row: ItemCenterCode and ItemCenterName when the item carries
+        /// either of them, otherwise CenterCode and CenterName. CenterRecId and CenterExtId always
+        /// belong to the header center, even when the item has its own.
+        /// </summary>
+        public (string? Code, string? Name) GetAssignedCenter()
+        {
+            return PickAssigned(ItemCenterCode, ItemCenterName, CenterCode, CenterName);
+        }
+
         public string? ObjCode { get; set; }
 
         public string? ObjName { get; set; }
@@ -114,6 +126,15 @@
         public string? ZakNazev { get; set; }
 
         public string? ZakTypNazev { get; set; }
+
+        /// <summary>
+        /// Zak that applies to this row: ItemZakKod and ItemZakNazev when the item carries either
+        /// of them, otherwise ZakKod and ZakNazev. ZakTypNazev always belongs to the header.
+        /// </summary>
+        public (string? Code, string? Name) GetAssignedZak()
+        {
+            return PickAssigned(ItemZakKod, ItemZakNazev, ZakKod, ZakNazev);
+        }
 
         /// <summary>
         /// ProjectCode/ProjectRecId/ProjectExtId and ProjNumber/ProjRecId/ProjExtId are two
@@ -168,6 +189,25 @@
 
         public string? AccRuleName { get; set; }
 
+        /// <summary>
+        /// AccRule that applies to this row: ItemAccRuleCode and ItemAccRuleName when the item
+        /// carries either of them, otherwise AccRuleCode and AccRuleName.
+        /// </summary>
+        public (string? Code, string? Name) GetAssignedAccRule()
+        {
+            return PickAssigned(ItemAccRuleCode, ItemAccRuleName, AccRuleCode, AccRuleName);
+        }
+
+        /// <summary>
+        /// Cin text that applies to this row: ItemCinNazev when the item carries a Cin code or
+        /// text, otherwise CinNazev. An item with a code but no text gives null, not the header
+        /// text.
+        /// </summary>
+        public string? GetAssignedCinNazev()
+        {
+            return PickAssigned(ItemCinKod, ItemCinNazev, null, CinNazev).Name;
+        }
+
         public string? CostElCode { get; set; }
 
         public string? CostElName { get; set; }
@@ -201,6 +241,31 @@
         public string? Dim5Code { get; set; }
 
         /// <summary>
+        /// Dimension that applies to this row: for number 1, ItemDimCode1 and ItemDim1 when the
+        /// item carries either of them, otherwise Dim1Code and Dim1; likewise up to number 5.
+        /// </summary>
+        /// <param name="number">Dimension number, 1 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 5.</exception>
+        public (string? Code, string? Value) GetAssignedDimension(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return PickAssigned(ItemDimCode1, ItemDim1, Dim1Code, Dim1);
+                case 2:
+                    return PickAssigned(ItemDimCode2, ItemDim2, Dim2Code, Dim2);
+                case 3:
+                    return PickAssigned(ItemDimCode3, ItemDim3, Dim3Code, Dim3);
+                case 4:
+                    return PickAssigned(ItemDimCode4, ItemDim4, Dim4Code, Dim4);
+                case 5:
+                    return PickAssigned(ItemDimCode5, ItemDim5, Dim5Code, Dim5);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Dimension number must be 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// The FaktPol* columns are nullable, so a row without item data leaves quantity and prices
         /// null instead of zero.
         /// </summary>
@@ -226,7 +291,9 @@
 
         /// <summary>
         /// The Item* columns repeat the Zak, center, Cin, Prod, AccRule and Dim fields at item
-        /// level and are independent of the header columns above.
+        /// level and are independent of the header columns above. They hold only what the item
+        /// itself carries; the GetAssigned* methods combine them with the header. Prod has no
+        /// header pair here, so it has no such method.
         /// </summary>
         public int? ItemIdMaster { get; set; }
         public int? FaktPolId { get; set; }
@@ -279,5 +346,19 @@
             Items = new List<InvoiceItemReceiptListItem>();
             VatItems = new List<InvoiceVatItem>();
         }
+
+        /// <summary>
+        /// Picks the item pair or the header pair as a whole, so a code never ends up next to a
+        /// text from the other level. Blank strings count as missing when choosing the level, but
+        /// the chosen values are returned as stored.
+        /// </summary>
+        private static (string? Code, string? Name) PickAssigned(
+            string? itemCode, string? itemName, string? headerCode, string? headerName)
+        {
+            bool itemHasOwn = !string.IsNullOrWhiteSpace(itemCode)
+                || !string.IsNullOrWhiteSpace(itemName);
+
+            return itemHasOwn ? (itemCode, itemName) : (headerCode, headerName);
+        }
     }
 }
